The NVMe SMART/Health log already carries the cumulative minutes a drive has spent above its warning and critical composite temperature thresholds (bytes 192–199). The parser skips these bytes, so callers cannot tell whether a drive has a history of overheating. Both counters should be exposed on the parsed log.

TrySmartLog asks QueryNvme for the 512-byte SMART/Health page and rejects anything shorter than 200 bytes. It then fills NvmeSmartLog with the 128-bit counters up to ErrorLogEntries, which is 16 bytes at offset 176. The comment that follows already says that bytes 192–199 hold minutes over each threshold, and that the thresholds themselves come from TryIdentifyController. Those eight bytes are still never read. The length guard already admits them, so this is a plain gap and not a bounds issue. A sustained-overheat history is useful health information that the current temperature reading alone does not give.

These are two 32-bit little-endian counters, at 192 for the warning threshold and 196 for the critical one. I read each with BitConverter.ToUInt32, the same way the file reads its other fixed-width fields. I do not route them through ReadUInt128, because that helper expects 16-byte counters. I expose them as long? so the full unsigned range fits without saturation, matching the other nullable counters on the record. I do not try to fill the unused WarningTemperatureKelvin and CriticalTemperatureKelvin properties. The existing comment states those values are not in this log, and StorageReader probably already takes them from the identify data.

The `data.Length < 200` guard makes both reads safe: the last byte read is index 199. That means no per-field null check is needed. The comment above the guard says the last counter ends at byte 192, which stops being true, so I update it to say byte 200. The Spanish comment about thresholds also gets reworded so it no longer presents bytes 192–199 as something only mentioned and not read. Existing callers read only TemperatureCelsius, TemperatureValid, Temperature2 and Name, so two new init properties leave them unaffected.

For example, a payload with bytes 192..195 = 2C 01 00 00 and 196..199 = 05 00 00 00 currently yields nothing for those bytes. With the new lines it yields WarningTemperatureTimeMinutes = 300 and CriticalTemperatureTimeMinutes = 5. An all-zero region gives 0 and 0, not null. A test should pin down those offsets and the little-endian decoding. It should also check that a 199-byte payload still returns null from the existing guard.

@@ -307,7 +307,8 @@
             NVMeDataTypeLogPage,
             NVMeLogPageSmartHealthInfo, 0, 512);
 
-        // 200 bytes covers every counter read below, the last of which ends at byte 192.
+        // 200 bytes covers every counter read below, the last of which (the critical temperature
+        // time at 196-199) ends at byte 200.
         if (data == null || data.Length < 200)
             return null;
 
@@ -328,8 +329,11 @@
             UnsafeShutdowns = ReadUInt128(data, 144),
             MediaErrors = ReadUInt128(data, 160),
             ErrorLogEntries = ReadUInt128(data, 176),
-            // Los umbrales de temperatura no estan en este log (bytes 192-199 son minutos sobre cada
-            // umbral): son WCTEMP y CCTEMP de TryIdentifyController, que ya consulta StorageReader.
+            // Los umbrales de temperatura no estan en este log: son WCTEMP y CCTEMP de
+            // TryIdentifyController, que ya consulta StorageReader. Lo que si trae son los minutos
+            // acumulados sobre cada umbral (bytes 192-195 aviso, 196-199 critico).
+            WarningTemperatureTimeMinutes = BitConverter.ToUInt32(data, 192),
+            CriticalTemperatureTimeMinutes = BitConverter.ToUInt32(data, 196),
             Temperature2 = data.Length >= 206 && BitConverter.ToUInt16(data, 202) is var t2 && t2 > 0 ? t2 - 273.15 : null,
             Name = $"PhysicalDrive{driveIndex}",
         };
@@ -484,6 +488,13 @@
         public long? UnsafeShutdowns { get; init; }
         public long? MediaErrors { get; init; }
         public long? ErrorLogEntries { get; init; }
+
+        /// <summary>
+        /// Cumulative minutes the composite temperature has spent above the warning threshold
+        /// (WCTEMP) and the critical threshold (CCTEMP). Each counter is 32 bits.
+        /// </summary>
+        public long? WarningTemperatureTimeMinutes { get; init; }
+        public long? CriticalTemperatureTimeMinutes { get; init; }
         public int? WarningTemperatureKelvin { get; init; }
         public int? CriticalTemperatureKelvin { get; init; }
         public double? Temperature2 { get; init; }
